The WCDMA scanned time offset slot position element only gives the value of one key at a time, as stored. A time offset is mostly useful compared with another one, so anyone who wants the offset between two scanned keys has to read both, handle either being absent, subtract, and format the result themselves. Please let callers ask the element for one key's value relative to a reference key, as an integer or as text, and whether such a relative value is available. Missing values should behave as they do for single keys. Existing reads must stay the same.

The element answers questions about a single key. The validity check returns the result of IsKeyInRange when InContext is true and false otherwise, the integer read gives the stored value as a nullable int or null, and the text read formats the value with the invariant culture or returns an empty string. Each answer stands alone, and nothing in these members relates one key's value to another's.

That is a real gap for this kind of data. The class name speaks of a scanned time offset, and an offset says most when set against a second one: how far apart two scanned entries lie, and which comes first. Today the caller has to do that work. It reads two values, decides what a missing one means, subtracts in the right direction and formats the answer. Two callers can easily pick opposite signs or treat a missing entry as zero, and both results would look plausible.

I want the element to own that rule. The difference is the value of the key minus the value of the reference key, so a positive result means the key's value is the larger one. I put the reference second in every signature and name the parameter referenceKey, because swapping two int arguments is the easiest mistake to make here and the compiler cannot catch it.

The obvious alternative is a reference key stored on the element, with the existing reads switching to relative values once it is set. I reject that because the same call would then give different answers depending on earlier calls, and a consumer unaware of the setting would get shifted numbers. More parameters on the existing reads would be awkward too, since a second int next to a key says little about its role. Separate members with Relative in their names make the request plain at the call site and leave the current reads alone.

The three public additions mirror what exists for one key: IsRelativeKeyValid, ToRelativeInt32 and ToRelativeString. The validity question simply asks IsKeyValid for both keys, so being out of context is covered by the check that already handles it, and a key that is not in range on either side gives false. ToRelativeInt32 asks that question before it computes anything, which matters because the subtraction uses the indexer on Value and would throw for an absent key. The subtraction itself sits in a small private method beside IsKeyInRange, documented as needing two keys that are in range. ToRelativeString builds on the integer form, so the two cannot disagree about sign or about what counts as missing.

Take an element in context holding 7 for key 1 and 4 for key 2. Today the text read gives "7" and "4", and the caller must work out the 3. With the new members, key 1 relative to key 2 gives 3 and "3", while key 2 relative to key 1 gives -3 and "-3". If key 9 has no entry, the present integer read returns null for it and the text read returns an empty string. Key 1 relative to key 9 follows the same convention, with null and an empty string, and so does key 9 relative to key 1.

A key measured against itself deserves a thought. It yields 0 and "0" when it has a value, which is correct and must stay distinct from the missing case. That is why the text form tests HasValue and does not compare with zero. The result type is int, matching the nullable int of the integer read, so a caller can handle relative and plain values in the same way.

One thing I deliberately leave out is wrap-around. Slot positions may repeat with some period, and a caller may want the shortest distance around it, but nothing in these members states a period, and guessing one would quietly change the numbers. A plain signed difference is predictable, and whoever knows the period can reduce it afterwards. I also take no unit argument: the result is in the same scale as the stored values, and a parameter without effect would only promise a conversion that does not happen. The class summary should mention that values can be read relative to a reference key, so the ability is easy to find.

Tests should pin the direction of the subtraction with two different values, both ways round, since a swapped operand is the likeliest regression. They should also cover a missing key on each side, a key against itself, and an element out of context, where validity is false, the integer is null and the text is empty. A negative result in the text form is worth one assertion because formatting goes through the invariant culture. The single-key reads need no new expectations, as their bodies are not touched.

@@ -9,7 +9,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// WcdmaScannedTimeOffsetSlotPos adapter.
+    /// WcdmaScannedTimeOffsetSlotPos adapter. Values can be read as stored, or
+    /// relative to the value of a reference key.
     /// </summary>
     public sealed partial class
         WcdmaScannedTimeOffsetSlotPos :
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Determines if a relative value is available for the supplied key and
+        /// reference key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="referenceKey">The key to measure from.</param>
+        public bool IsRelativeKeyValid(int key, int referenceKey)
+        {
+            return IsKeyValid(key) && IsKeyValid(referenceKey);
+        }
+
+        /// <summary>
         /// Gets the value for the specified key as an integer.
         /// </summary>
         public override int? ToInt32(int key, Unit unit)
@@ -52,6 +64,22 @@
 
             return InContext && Value.TryGetValue(key, out value)
                        ? (int?) value
+                       : null;
+        }
+
+        /// <summary>
+        /// Gets the value for the specified key relative to the value for the
+        /// reference key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="referenceKey">The key to measure from.</param>
+        /// <returns>
+        /// The signed difference, or null if either key has no value.
+        /// </returns>
+        public int? ToRelativeInt32(int key, int referenceKey)
+        {
+            return IsRelativeKeyValid(key, referenceKey)
+                       ? (int?) GetDifference(key, referenceKey)
                        : null;
         }
 
@@ -76,6 +104,23 @@
         }
 
         /// <summary>
+        /// Gets the value for the specified key relative to the value for the
+        /// reference key as a <see cref="String"/>.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="referenceKey">The key to measure from.</param>
+        /// <returns>
+        /// The signed difference, or an empty <see cref="String"/> if either key
+        /// has no value.
+        /// </returns>
+        public string ToRelativeString(int key, int referenceKey)
+        {
+            int? difference = ToRelativeInt32(key, referenceKey);
+            return difference.HasValue
+                ? difference.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// Determines if the specified key is in range.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -83,5 +128,16 @@
         {
             return Value.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Gets the signed difference between the values of two keys that are
+        /// both in range.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="referenceKey">The key to measure from.</param>
+        private int GetDifference(int key, int referenceKey)
+        {
+            return Value[key] - Value[referenceKey];
+        }
     }
 }
